Starting Player in CLI mode depends on two fragile steps. The extension finds the Dynamo model through one private field name. If that field is missing, Ready fails with a null reference, although the comment there promises that Player is simply left unstarted. And when a Player option cannot be read, the exception carries only error class names, so nobody can tell which option was wrong.

Please rework startup so that it survives a renamed field, stays quiet when there is no model, and names the offending option in the ApplicationException text. Successful startup should behave as it does today.

Ready does the whole of Player startup in one body: it digs the model out of the ready parameters, checks for CLI mode, parses the command line, sets up logging, builds the object graph, starts the server and registers it. Two of those steps go wrong in ways that are hard to understand from outside, and both are buried in that long body. I want to rework the method so that it reads as a short sequence, with the two weak steps isolated and corrected.

The first weak step is the model lookup. The code calls GetField with the literal "dynamoModel" and immediately calls GetValue on the result. GetField returns null when no such field exists, so a rename on the host side turns into a NullReferenceException inside Ready. The comment beneath it says that any other value leaves the player unstarted, but that only holds when the field exists and carries something else. The type test on o comes one call too late to help with a missing field.

There is a second gap in the same lookup. The search starts from rp.GetType() with NonPublic and Instance flags, and reflection does not return private fields declared on a base class when asked for the fields of a derived one. If the host ever passes a subclass of ReadyParams, the lookup misses the field even though its name is unchanged, and ends in the same null reference.

The type of the value is what actually matters here, since the code already refuses anything that is not a DynamoModel. So I let the type do the finding as well. FindDynamoModel walks from the runtime type up through BaseType, looks at the non-public instance fields each level declares, and returns the first value that is a DynamoModel. With DeclaredOnly each level reports only its own fields, so nothing is read twice. If the walk ends without a match it returns null, and Ready returns quietly, which is what the old comment promised.

I consider keeping the name lookup and merely putting a null check behind it. That removes the exception, but a harmless rename would then silently disable Player in CLI mode, which is arguably worse to diagnose. Trying the name first and the type second is also possible, but it keeps a string that earns nothing. The one theoretical difference is a parameters object holding two distinct models, where the type search takes the first it meets; ReadyParams probably holds just one, and that is worth a quick check against the host version in use.

The second weak step is the parse failure. The error branch joins e.ToString() for each error into an ApplicationException. As far as I know the parser's Error classes do not override ToString, so the text is just the class name. Suppose the value given for the port option is abc. The parser yields a conversion error, and today the message is CommandLine.BadFormatConversionError, with nothing about which option it was. Two mistakes of the same kind give the same line twice.

With DescribeError the same input gives Option 'playerPort' has a value that cannot be read., assuming that is the long name declared for PlayerPort; whatever names are declared, NameInfo.NameText supplies them. An option that ends the command line without its value gives a sentence saying it needs one, and an option passed twice says it is given more than once. Any other error tied to an option still names it and adds the parser's own tag, and an error tied to a raw token quotes the token. Only an error with neither falls back to ToString.

The parser already has HelpWriter set to Console.Error, so some readable text probably reaches the console. That does not make the exception text redundant. Whoever catches the exception in the host, or reads a log of it, sees only the message, and the console output may be lost when the process runs unattended. For the same reason I put a first line in front that says it is Player's command line options that cannot be read, because the arguments are shared with the host and the reader may not know which side is complaining.

I keep the exception type as ApplicationException and keep throwing from Ready. Falling back to default settings would be tempting, but a server listening on a port nobody asked for, because of a typing mistake, is a poor outcome. I also leave the parser settings alone: unknown arguments belong to the host and must still pass without failing, and the option names are still matched the way they are now.

For the shape of the code, ReadOptions takes the argument array as a parameter, so the only place that touches Environment.GetCommandLineArgs is Ready itself. CreateServer applies the log settings, builds the adapter, workflows and controller, initializes the logger and returns the configured server without starting it. I keep the log settings there because they must be in place before the first logger is constructed, and keeping them next to the logger initialization makes that dependency easy to see. I see no gain in a separate method for each object in the graph.

Starting and registering stay in Ready, after CreateServer returns. The order is unchanged: the field is assigned, Start is called with the Extension owner, then Store registers the server. Assigning the field before Start matters, since a server that fails while starting is then still held by the extension, as it is now. CreateServer runs on the same thread as Ready, so Dispatcher.CurrentDispatcher still captures the dispatcher that graph work is marshalled back to.

A failed parse still happens before any Player object exists, so it leaves _playerServer null, just as it does today. The same goes for a missing model and for an interactive session. The documentation on Ready should say what this override does and that it can throw, because the generic text copied from the interface tells the reader neither.

Tests should pin down the lookup first: a ReadyParams carrying a model is found, a subclass of it is found too, and one without a model leaves Ready returning without an exception. For the options, a bad port value should produce an ApplicationException whose message contains the option's name, two bad options should produce a line each, and an argument known only to the host should not fail at all. The helpers are private, so these cases go through Ready or through reflection; I do not widen their visibility just for that.

@@ -36,22 +36,54 @@
         /// The Ready method gets called after all of the startup methods of IStartup Extensions, and after the DynamoModel is fully loaded.
         /// Extensions can override this method to perform any actions that require the DynamoModel and all other extensions to be fully
         /// loaded.
+        /// This extension starts Player here, and only when Dynamo runs in CLI mode.
         /// </summary>
-        /// <param name="rp"></param>
+        /// <param name="rp">Ready parameters holding the Dynamo model that Player serves</param>
+        /// <exception cref="ApplicationException">A Player option on the command line cannot be read</exception>
         public void Ready(Dynamo.Extensions.ReadyParams rp)
         {
-            //use reflection to grab the private dynamo model
-            var o = rp.GetType().GetField("dynamoModel",
-                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rp);
+            var dynamoModel = FindDynamoModel(rp);
 
-            // The field lookup works by name, so any other value here leaves the player unstarted.
-            if (!(o is Dynamo.Models.DynamoModel dynamoModel)) return; //Not the droid we're looking for, abandon.
+            // Without a model there is nothing to serve, so the player is left unstarted.
+            if (dynamoModel == null) return; //Not the droid we're looking for, abandon.
             
             // Interactive sessions never start the server from here.
             if (!dynamoModel.CLIMode) return; //Only start in CLI mode
 
-            // Capture command line arguments
-            CommandLineOptions opts = new Parser(settings =>
+            var opts = ReadOptions(Environment.GetCommandLineArgs());
+            _playerServer = CreateServer(dynamoModel, opts);
+            // Marks the extension as owner so later Dismiss calls can tell who started the server.
+            _playerServer.Start(PlayerServer.Owner.Extension);
+            // Registers the running server so it can be found and dismissed from elsewhere.
+            PlayerServer.Store(_playerServer);
+        }
+
+        /// <summary>
+        /// Finds the private Dynamo model by its type, so the name of the field does not matter.
+        /// </summary>
+        /// <returns>The model, or null when the parameters hold none</returns>
+        private static Dynamo.Models.DynamoModel FindDynamoModel(Dynamo.Extensions.ReadyParams rp)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // Reflection hides the private fields of base types, so each level is searched in turn.
+            for (var type = rp.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(flags))
+                {
+                    if (field.GetValue(rp) is Dynamo.Models.DynamoModel model) return model;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Player options from a command line that is shared with the host.
+        /// </summary>
+        private static CommandLineOptions ReadOptions(string[] commandLine)
+        {
+            return new Parser(settings =>
                 {
                     // The host's own arguments share this command line, so unknown ones must not
                     // fail the parse.
@@ -61,11 +93,41 @@
                     settings.CaseInsensitiveEnumValues = true;
                     settings.HelpWriter = Console.Error;
                 })
-              .ParseArguments<CommandLineOptions>(Environment.GetCommandLineArgs())
+              .ParseArguments<CommandLineOptions>(commandLine)
                     .MapResult(
                      (CommandLineOptions args) => args,
-                     errors => throw new ApplicationException(string.Join("\n", errors.Select(e => e.ToString()))));
+                     errors => throw new ApplicationException(
+                         "Dynamo Player cannot read its command line options:\n" +
+                         string.Join("\n", errors.Select(e => DescribeError(e)))));
+        }
 
+        /// <summary>
+        /// Describes a parse error by the option or argument that caused it.
+        /// </summary>
+        private static string DescribeError(Error error)
+        {
+            switch (error)
+            {
+                case BadFormatConversionError badValue:
+                    return $"Option '{badValue.NameInfo.NameText}' has a value that cannot be read.";
+                case MissingValueOptionError noValue:
+                    return $"Option '{noValue.NameInfo.NameText}' needs a value.";
+                case RepeatedOptionError repeated:
+                    return $"Option '{repeated.NameInfo.NameText}' is given more than once.";
+                case NamedError named:
+                    return $"Option '{named.NameInfo.NameText}' is not valid ({named.Tag}).";
+                case TokenError token:
+                    return $"Argument '{token.Token}' is not valid ({token.Tag}).";
+                default:
+                    return error.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Applies the log settings and builds the server for the given model, without starting it.
+        /// </summary>
+        private static PlayerServer CreateServer(Dynamo.Models.DynamoModel dynamoModel, CommandLineOptions opts)
+        {
             DynamoPlayerLogger.DefaultConfiguration.LogLevel = opts.LogLevel;
             if (opts.LogToDynamo)
             {
@@ -82,18 +144,13 @@
             var modelWorkflows = new DynamoModelWorkflows(dynamoModelAdapter, new DynamoPlayerLogger<DynamoModelWorkflows>());
             var serverController = new DynamoController(new DynamoControllerImplementation(dynamoModelAdapter, modelWorkflows, new DynamoPlayerLogger<DynamoControllerImplementation>()));
 
-            // CLI mode via command line - start Player
             DynamoPlayerLogger.Initialize(dynamoModelAdapter);
             // The server is built only after the logger is initialized with the adapter.
-            _playerServer = new PlayerServer(dynamoModelAdapter, new DynamoPlayerLogger<PlayerServer>(), serverController)
+            return new PlayerServer(dynamoModelAdapter, new DynamoPlayerLogger<PlayerServer>(), serverController)
             {
                 DesiredPort = opts.PlayerPort,
                 RemoteConnectionsAllowed = opts.RemoteConnectionsAllowed
             };
-            // Marks the extension as owner so later Dismiss calls can tell who started the server.
-            _playerServer.Start(PlayerServer.Owner.Extension);
-            // Registers the running server so it can be found and dismissed from elsewhere.
-            PlayerServer.Store(_playerServer);
         }
 
         /// <summary>
